The pool's timeout does not limit how long an RPC call takes. It is not applied to connecting at all, so an unreachable server holds the caller for as long as the operating system keeps trying. After that it applies to each send and receive separately, so a slow reply can stretch a call far past it. One call should have one time budget: the pool's timeout as it stands when the call starts, covering connecting, sending and receiving. A call that overruns it should fail as timed out, even if data is still trickling in. Zero should still mean no limit.

The timeout reaches the socket in only one place today. `Connect` reads `_pool.Timeout`, turns it into milliseconds and stores it in `SendTimeout` and `ReceiveTimeout`. Those two options govern individual send and receive operations. The connection itself is then opened with a plain `socket.Connect (endPoint)`, which neither option affects, so a host that silently drops packets keeps the caller waiting until the operating system gives up.

The second half of the problem is that the receive timeout starts afresh on every read. The reader is a `StreamReader` over the network stream, and one reply can take many reads of the underlying socket. Each of them gets the full allowance, so a server that sends a few bytes now and then never trips the limit. A long request has the same weakness on the way out, because the `StreamWriter` can pass it on in several chunks.

Take a pool timeout of 30 seconds, a connection that needs 20 seconds to open, and a reply that arrives in two pieces, each after a 20 second wait. Under the present lines the connect is not limited, and each receive waits 20 seconds against its own limit of 30,000 ms, so the call succeeds after about 60 seconds. With a single budget, the connect leaves about 10,000 ms, the first receive is given just that, and the call fails as timed out at about 30 seconds. A call that connects in 1 second and is answered 2 seconds later succeeds in both cases.

So what I need is a clock per call rather than a number per socket. `Call` records the pool's timeout and starts a `Stopwatch` before it checks whether it has to connect, and a small `TimeLeft` method answers how many milliseconds remain. A stopwatch suits this better than comparing `DateTime` values, because an adjustment of the system clock in the middle of a call cannot lengthen or shorten the budget.

For connecting, I use `BeginConnect` and wait on its handle for the time left. If the wait runs out, I throw a `SocketException` carrying `SocketError.TimedOut`, and the existing `catch` closes the socket, which also abandons the pending attempt. If the wait succeeds, `EndConnect` finishes the job and rethrows whatever went wrong. That matters because the tests expect a refused connection to surface as a `SocketException` with `ConnectionRefused`, and `EndConnect` delivers that same error without a wrapper.

For sending and receiving, the remaining time has to be applied before each socket operation, and those operations happen inside the reader and writer. Replacing the reader with my own loop over bytes would mean redoing line ending and decoding rules that `StreamReader` already settles. A small private class derived from `NetworkStream` is less intrusive: its `Read` and `Write` set the matching socket timeout to what is left and then call the base method. The reader and writer stay as they are, with the same encoding, so the bytes on the wire do not change.

I also considered a timer that closes the socket when the budget is spent. It would interrupt everything with one mechanism, but the blocked thread would then see a closed or disposed socket instead of a timeout, and the timer could fire just as the call completes. Setting shorter fixed timeouts is no answer either, since any number of short waits can still add up to a long one.

The kind of exception deserves care. When a socket timeout fires inside a `NetworkStream`, the caller gets an `IOException` with a `SocketException` inside. If the budget is already gone before a read or write begins, `TimeLeft` throws a bare `SocketException`, so the stream wraps it in an `IOException` to match. Overruns while sending or receiving therefore look alike whichever side of the boundary they fall on, while an overrun during connecting is a plain `SocketException`, like other connect failures. The comment on `Call` already says that any other failure drops the connection, and a timeout is such a failure.

Zero needs its own handling. For the socket options, both 0 and -1 mean wait forever, but a wait handle given 0 returns at once, which would turn an unlimited timeout into an immediate failure. `TimeLeft` therefore returns -1 for a timeout of 0 and passes -1 through. Anything lower also goes through untouched, so it is still rejected as out of range, as the socket options reject it now. In the other direction, a positive budget that has reached 0 must never be handed to the socket, because it would then mean forever, so that case throws.

Two differences are noticeable to callers. A large reply that arrives steadily but takes longer than the timeout succeeds today and will fail, which is the point of a limit on the whole call, though anyone relying on it needs a longer timeout. Also, the pool's timeout is now read at the start of each call instead of only when a connection is opened, so a new value takes effect on the next call even over an open connection.

One step cannot be interrupted. `GetEndPoint` probably resolves a host name, and that work belongs to the pool. I start the clock before it, so the time it uses is deducted and the connect gets only the remainder, but a slow lookup can still hold the caller past the limit. The comment on `Call` promises only connecting, sending and receiving, which is accurate.

A test should use a local server that sends one character of a reply at intervals shorter than the timeout without ever finishing the line. The call must end close to the timeout with an `IOException` whose inner error is `TimedOut`, and `Connected` must then be false. A second case should send several quick calls over one connection whose total time exceeds the timeout, proving that each call gets its own budget. A third should set the timeout to zero and check that a delayed answer still arrives. The connect limit is harder to test reliably, since it needs an address that does not answer.

@@ -1,6 +1,7 @@
 namespace JalmeTro.Util.JavaRPC
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -20,6 +21,11 @@
 		private TextReader _reader;
 		private TextWriter _writer;
 
+		// The time limit of the current call in milliseconds, and the
+		// time it has used so far.
+		private int _timeout;
+		private Stopwatch _clock;
+
 		public RPCClient (
 			RPCClientPool pool)
 		{
@@ -36,6 +42,10 @@
 		// other failure drops the connection, so the next call opens a
 		// fresh one.
 		//
+		// The pool's timeout, as it stands when the call starts, covers
+		// connecting, sending and receiving together.  A call that runs
+		// past it fails as timed out.  A timeout of zero is no limit.
+		//
 		public object Call (
 			string method,
 			params object [] args)
@@ -46,6 +56,9 @@
 
 			object result;
 			try {
+				_timeout = (int) _pool.Timeout.TotalMilliseconds;
+				_clock = Stopwatch.StartNew ();
+
 				if (!Connected)
 					Connect ();
 
@@ -72,24 +85,39 @@
 		private void Connect ()
 		{
 			EndPoint endPoint = _pool.GetEndPoint ();
-			int timeout = (int) _pool.Timeout.TotalMilliseconds;
-
 			Socket socket = new Socket (endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			socket.SendTimeout = timeout;
-			socket.ReceiveTimeout = timeout;
 			try {
-				socket.Connect (endPoint);
+				IAsyncResult connecting = socket.BeginConnect (endPoint, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne (TimeLeft ()))
+					throw new SocketException ((int) SocketError.TimedOut);
+				socket.EndConnect (connecting);
 			}
 			catch {
 				socket.Close ();
 				throw;
 			}
 
-			NetworkStream stream = new NetworkStream (socket, true);
+			NetworkStream stream = new CallStream (this, socket);
 			Encoding utf8 = new UTF8Encoding (false);
 			_socket = socket;
 			_reader = new StreamReader (stream, utf8);
 			_writer = new StreamWriter (stream, utf8);
+		}
+
+		// The milliseconds the current call may still take, or -1 if it
+		// has no limit.  Throws if the time is used up, since a socket
+		// would take a timeout of zero as no limit.
+		//
+		private int TimeLeft ()
+		{
+			if (_timeout <= 0)
+				return Math.Min (_timeout, -1);
+
+			long left = _timeout - _clock.ElapsedMilliseconds;
+			if (left <= 0)
+				throw new SocketException ((int) SocketError.TimedOut);
+
+			return (int) left;
 		}
 
 		public void Disconnect ()
@@ -101,5 +129,44 @@
 				_writer = null;
 			}
 		}
+
+		// The stream of a connection.  Each read and write may only take
+		// the time that is left to the current call.
+
+		private class CallStream : NetworkStream
+		{
+			private readonly RPCClient _client;
+
+			public CallStream (
+				RPCClient client,
+				Socket socket)
+				: base (socket, true)
+			{
+				_client = client;
+			}
+
+			public override int Read (byte [] buffer, int offset, int count)
+			{
+				Socket.ReceiveTimeout = TimeLeft ();
+				return base.Read (buffer, offset, count);
+			}
+
+			public override void Write (byte [] buffer, int offset, int count)
+			{
+				Socket.SendTimeout = TimeLeft ();
+				base.Write (buffer, offset, count);
+			}
+
+			// Wrapped the way a NetworkStream wraps a socket's own timeout.
+			private int TimeLeft ()
+			{
+				try {
+					return _client.TimeLeft ();
+				}
+				catch (SocketException e) {
+					throw new IOException (e.Message, e);
+				}
+			}
+		}
 	}
 }
